When a Scalapay request fails or times out at the till, the cashier gets too little to act on. A timeout in the middle of a pay-by-link request leaves the already-created order open at Scalapay. The dialog then lets the cashier send a new request as if nothing were pending. Other failures show only the outermost exception text, which is often a generic transport message. If a void fails after a Reject pressed during order creation, nobody is told. None of these failures are logged. Each failure should leave a clear on-screen outcome and a log line that names the order to check.

The Accept handler has two catch blocks. The OperationCanceledException block treats any cancellation that did not come from the pay-by-link source as a timeout and shows GetScalapayRequestTimeoutMessage(). That is all it does. In pay-by-link, a timeout can also come from the transport, for example an HTTP client timeout inside GetInstoreOrder. That exception carries no relation to our token. By then CreatePayByLinkOrder has returned, payByLinkToken is set and shouldVoidPayByLinkOnCancel is true. The catch shows the timeout text and returns. The order stays open remotely, and nothing in that block tries to void it.

This gets worse on a retry. The finally block probably re-enables the controls so the cashier can try again. The next pass through ProcessPayByLinkOrderAsync assigns a new payByLinkToken and sets shouldVoidPayByLinkOnCancel to true again. The first order's token is then gone from the form. If the cashier closes the dialog instead of retrying, the closing handler most likely skips the background void, because processing has already been cleared. The timeout text does tell the cashier to check the backoffice, but the form could have tried the void itself and reported the result.

To fix this, the timeout catch does for a pending pay-by-link order what the generic catch already does. It records whether an order was pending (pay-by-link selected and shouldVoidPayByLinkOnCancel still true) and voids it only in that case. The result then goes into GetScalapayRequestTimeoutMessage, which now takes a flag. I compute "had a pending order" before calling TryVoidPayByLinkOrderAsync and do not rely only on its return value. That method returns true when nothing is pending, so a timeout during CreatePayByLinkOrder would look like a confirmed void. It is not one. The order may exist remotely without our knowing its token. In that case the old pay-by-link text, which sends the cashier to the backoffice, is still the right message.

This gives three outcomes. The barcode flow keeps its existing text. Pay-by-link with no pending order, or with a void that failed, keeps the existing "verificare il backoffice" text. Pay-by-link with a pending order that was voided gets a new sentence: the request timed out, was cancelled, and will not be recorded in the POS. The method is private and called only from this handler, so changing its signature affects nothing outside.

Here is an example. Suppose the third poll's GetInstoreOrder throws a TaskCanceledException from a transport timeout and the void succeeds. Today the cashier sees the generic pay-by-link timeout text and the order stays open. With the change, the order is voided within PayByLinkVoidTimeoutSeconds (10) on its own token source. The cashier sees the "stata annullata" wording. A log line records the flow, the token and the reference. If the void also fails, the message is the old backoffice warning, and TryVoidPayByLinkOrderAsync logs why the void failed.

The generic Exception catch calls MessageBox.Show(ex.Message). Transport failures usually wrap the useful detail. An outer exception that says only that an error occurred while sending the request may wrap one that says the remote server could not be reached. Only the outer text reaches the cashier. I add a BuildErrorMessage helper. It prefixes "Errore Scalapay: " and appends the text of ex.GetBaseException() on a "Dettaglio:" line when that text differs from the outer message. This mirrors the "Dettaglio:" line that BuildFailureMessage already uses for eligibility feedback. When there is no inner exception, GetBaseException returns the exception itself, so the detail line is left out. For example, the form's own "Scalapay non ha restituito il token dell'ordine." becomes "Errore Scalapay: Scalapay non ha restituito il token dell'ordine." with no detail line.

Neither catch writes anything to disk today. Successful creation, voids and failed voids are logged, but request failures are not, so a cashier told to "verificare il backoffice" after one leaves no trace of which order was involved. I add a LogRequestError helper. It writes the flow value from rgFlow, the pay-by-link token when that flow is selected, documentNumber, and the innermost error text. The token is left out in the barcode flow because it would belong to some earlier pay-by-link attempt and would point at the wrong order.

Stale tokens matter for pay-by-link too. If CreatePayByLinkOrder throws on a second attempt, payByLinkToken still holds the first attempt's value, and the new log line would name the wrong order. So I clear payByLinkToken when the new cancellation source is made, before the creation call. This does not change voiding. TryVoidPayByLinkOrderAsync checks shouldVoidPayByLinkOnCancel first, and that flag is only set after the new token is assigned. TransactionId falls back to payByLinkToken only after the assignment, so that path is unaffected.

The pay-by-link status label also needs care on failure. After either catch it still reads "Richiesta inviata. In attesa del pagamento del cliente..." or the last polled status, while the controls come back for a retry. For pay-by-link, both failure paths now set lcStatus to "Richiesta Scalapay non completata." In the barcode flow the label is hidden, so that path is left alone. The user-cancellation branch does not touch the label, because the dialog is closing there.

There is one more silent failure, in the branch where Reject was pressed while the creation call was running. That branch awaits TryVoidPayByLinkOrderAsync, ignores the result and throws the cancellation, which the Accept handler swallows as a user cancel. If that void fails, the cashier thinks the request was cancelled while the order may still be open. The branch now checks the result and, on failure, shows GetPayByLinkVoidFailedMessage, the same message the Reject handler shows for its own failed void. The dialog may already be closed at that point, which makes this message the cashier's only warning.

Inside TryVoidPayByLinkOrderAsync the catch logs ex.Message. When the void's own token source expires, that text is a bare task-cancelled message and does not say a timeout happened. I split the handler. An OperationCanceledException there can only come from the void's own ten-second source or from a transport timeout. It is logged as a timeout after PayByLinkVoidTimeoutSeconds seconds. Other exceptions log the innermost message. Both still return false, so callers behave as before.

I considered moving the voiding into ProcessPayByLinkOrderAsync with a try/catch around the poll loop. The Accept handler already owns the failure policy for both catches, and the generic catch already voids there, so keeping the timeout void next to it keeps one place that decides what the cashier sees. Retrying the void was another option. TryVoidPayByLinkOrderAsync deliberately clears its flag before the call so concurrent callers don't double-void, and a retry would go against that design.

Some behaviour does not change. A user cancellation is still silent. The barcode timeout text and the failure-then-void-failed sequence in the generic catch are unchanged. DialogResult is not set in any of these catch paths, so the dialog stays open for a retry as before. The public surface, the constructors and TransactionId, is untouched.

A test should check four things. First, a TaskCanceledException thrown from GetInstoreOrder without Reject leads to exactly one VoidPayByLinkOrder call and the "stata annullata" message. Second, the same exception thrown from CreatePayByLinkOrder leads to no void and the backoffice message. Third, an exception with an inner exception shows both messages. Fourth, a failed void after a Reject during creation shows the void-failed message.

@@ -158,18 +158,30 @@
                 else
                     await ProcessBarcodeOrderAsync();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
                 // A cancellation caused by Reject or closing passes silently. Any other
-                // OperationCanceledException is reported as a timeout.
+                // OperationCanceledException is reported as a timeout. In pay-by-link an order
+                // created before the timeout is still pending remotely, so it is voided first and
+                // the message says whether that worked.
                 if (!IsUserCancellationRequested())
                 {
-                    MessageBox.Show(GetScalapayRequestTimeoutMessage());
+                    LogRequestError("request timed out", ex);
+                    // Checked before the void, because TryVoidPayByLinkOrderAsync also returns true
+                    // when no order was pending, which is not a confirmed cancellation.
+                    var hadPendingOrder = IsPayByLinkSelected && shouldVoidPayByLinkOnCancel;
+                    var voided = hadPendingOrder && await TryVoidPayByLinkOrderAsync();
+                    if (IsPayByLinkSelected)
+                        lcStatus.Text = "Richiesta Scalapay non completata.";
+                    MessageBox.Show(GetScalapayRequestTimeoutMessage(voided));
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                LogRequestError("request failed", ex);
+                if (IsPayByLinkSelected)
+                    lcStatus.Text = "Richiesta Scalapay non completata.";
+                MessageBox.Show(BuildErrorMessage(ex));
                 // TryVoidPayByLinkOrderAsync returns true when no order is pending, so the second
                 // message appears only when a real void failed.
                 if (IsPayByLinkSelected && !await TryVoidPayByLinkOrderAsync())
@@ -222,6 +234,8 @@
             payByLinkCancellationTokenSource?.Dispose();
             payByLinkCancellationTokenSource = new System.Threading.CancellationTokenSource();
             var cancellationToken = payByLinkCancellationTokenSource.Token;
+            // A token from an earlier attempt would make error logs name the wrong order.
+            payByLinkToken = null;
 
             // The creation call does not get the token, so it cannot be interrupted. The check
             // after it catches a Reject pressed in the meantime.
@@ -236,10 +250,12 @@
             LogHandling.LogMessageToDisk("Scalapay pay-by-link created. Token: " + payByLinkToken + "; Reference: " + documentNumber);
 
             // A Reject pressed while creation was in flight found no token and voided nothing, so
-            // the void is sent here before ending as a cancellation.
+            // the void is sent here before ending as a cancellation. The dialog may already be
+            // closed, so a failed void is reported here or the cashier would never learn of it.
             if (cancellationToken.IsCancellationRequested)
             {
-                await TryVoidPayByLinkOrderAsync();
+                if (!await TryVoidPayByLinkOrderAsync())
+                    MessageBox.Show(GetPayByLinkVoidFailedMessage());
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
@@ -489,6 +505,17 @@
             return message;
         }
 
+        private static string BuildErrorMessage(Exception ex)
+        {
+            var message = "Errore Scalapay: " + ex.Message;
+            // Transport errors often wrap the useful detail in an inner exception, so the
+            // innermost message is added on a new line when it differs from the outer one.
+            var baseMessage = ex.GetBaseException().Message;
+            if (!string.IsNullOrWhiteSpace(baseMessage) && baseMessage != ex.Message)
+                message += Environment.NewLine + "Dettaglio: " + baseMessage;
+            return message;
+        }
+
         private async System.Threading.Tasks.Task<bool> TryVoidPayByLinkOrderAsync()
         {
             // A true result means nothing is left to void, so callers treat "no order" as success.
@@ -510,9 +537,15 @@
                 LogHandling.LogMessageToDisk("Scalapay pay-by-link voided. Token: " + payByLinkToken + "; Reference: " + documentNumber);
                 return true;
             }
+            catch (OperationCanceledException)
+            {
+                // Only the void's own timeout or a transport timeout can cancel this call.
+                LogHandling.LogMessageToDisk("Scalapay pay-by-link void timed out after " + PayByLinkVoidTimeoutSeconds + " seconds. Token: " + payByLinkToken + "; Reference: " + documentNumber);
+                return false;
+            }
             catch (Exception ex)
             {
-                LogHandling.LogMessageToDisk("Scalapay pay-by-link void failed. Token: " + payByLinkToken + "; Reference: " + documentNumber + "; Error: " + ex.Message);
+                LogHandling.LogMessageToDisk("Scalapay pay-by-link void failed. Token: " + payByLinkToken + "; Reference: " + documentNumber + "; Error: " + ex.GetBaseException().Message);
                 return false;
             }
         }
@@ -531,8 +564,13 @@
             return "Non e stato possibile confermare l'annullamento della richiesta Scalapay: verificare il backoffice Scalapay prima di incassare con un altro metodo.";
         }
 
-        private string GetScalapayRequestTimeoutMessage()
-        {
+        private string GetScalapayRequestTimeoutMessage(bool pendingOrderVoided)
+        {
+            // The backoffice warning is needed unless a pending pay-by-link order was confirmed
+            // voided.
+            if (IsPayByLinkSelected && pendingOrderVoided)
+                return "La richiesta Scalapay non ha risposto entro il tempo previsto. La richiesta di pagamento e stata annullata e il pagamento non sara registrato in POS.";
+
             if (IsPayByLinkSelected)
                 return "La richiesta Scalapay non ha risposto entro il tempo previsto. Il pagamento non sara registrato in POS; verificare il backoffice Scalapay prima di incassare con un altro metodo.";
 
@@ -550,5 +588,12 @@
             // Takes the first item with a non-blank Cashier, or "Default" when there is none.
             return (items?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Cashier))?.Cashier) ?? "Default";
         }
+
+        private void LogRequestError(string description, Exception ex)
+        {
+            // The token is logged only in pay-by-link, where it names the remote order to check.
+            var token = IsPayByLinkSelected && !string.IsNullOrWhiteSpace(payByLinkToken) ? "; Token: " + payByLinkToken : string.Empty;
+            LogHandling.LogMessageToDisk("Scalapay " + description + ". Flow: " + Convert.ToString(rgFlow.EditValue) + token + "; Reference: " + documentNumber + "; Error: " + ex.GetBaseException().Message);
+        }
     }
 }
